Every read of `CellImage` on `GridCellImageInfo` builds a fresh bitmap, although the image rarely changes. The grid agent reads this property while drawing, so painting a column with many cells allocates many identical bitmaps. Repeated reads should be cheap and may return the same `Image` instance. A new image or a new `ImageTransparency` must still show on the next read, and a caller that disposes the returned image must not break later reads.

The `CellImage` getter returns `_imgList.Images[0]` on every call. The indexer of a WinForms `ImageList` does not hand out a stored object: it creates a new `Bitmap` from the native image list each time. `GridCellImageAgentSyncfusion` takes `info.CellImage` into a local, probably once for each cell it draws. If a rule matches 200 cells in one repaint, that means 200 bitmaps with the same 16 by 16 content, each holding a GDI+ handle until it is disposed or finalized.

The result of the indexer can only change when the list content or the transparent color changes, and both go through setters in this class. So I keep the image that was read back in a field and read the list again only when that field is empty or the image in it has been disposed. In the 200-cell case the first read creates one bitmap and the other 199 return it. I could instead return the image that was assigned, but that would skip the scaling to 16 by 16 and the transparent color, so the cells would look different. The `ImageList` therefore stays the source, and only the repeated conversion goes away.

Both setters have to drop the kept image. Suppose `CellImage` is read while the color is white, and `ImageTransparency` is then set to `Color.Magenta`. Today the next read asks the list again, and it must still do so, so the color setter clears the field. The `CellImage` setter clears it before `Images.Clear()`, so even if adding the new image throws, no stale image survives. Assigning null still stores `UnCheckMark`, and the next read picks that up. A rule that has never been given an image still returns null, because the count is checked first.

The visible difference is that callers now share one instance. Today a caller may dispose what it receives without harming anyone, and whether the agents do that still has to be checked. To keep such a caller working, the getter also tests `PixelFormat`, which GDI+ reports as `Undefined` for a disposed image, and in that case it reads the list again. A caller that draws into the returned image or rotates it would now affect later reads, so the comment on the getter says not to alter it. For the same reason I do not dispose the old image when a setter drops it: someone may still be holding it, and today such a copy stays valid.

A test should pin down that two consecutive reads return the same reference, and that a read after assigning `CellImage` or `ImageTransparency` returns a different one. It should also dispose the returned image and check that the next read gives a usable image with a width of 16. Finally, a new `GridCellImageInfo` should still return null from `CellImage`.

@@ -29,6 +29,11 @@
         /// Holds at most one image, which the agent reads through CellImage.
         /// </summary>
         private System.Windows.Forms.ImageList _imgList=new Windows.ImageList();
+        /// <summary>
+        /// The image last read back from _imgList, or null when it has to be read again. The list
+        /// builds a new bitmap on every read, which is too costly to repeat for each painted cell.
+        /// </summary>
+        private Image _readBackImage = null;
         private bool _bShowText = true;
         #region " Constructors "
         /// <summary>
@@ -58,7 +63,12 @@
         public Color ImageTransparency
         {
             get { return this._imgList.TransparentColor; }
-            set { this._imgList.TransparentColor = value; }
+            set
+            {
+                this._imgList.TransparentColor = value;
+                // The kept image was read back under the previous color.
+                this._readBackImage = null;
+            }
         }
 
         /// <summary>
@@ -69,18 +79,24 @@
         {
             // Returns null until an image has been assigned. The ImageList keeps its default
             // ImageSize, so the image read back is 16 by 16 pixels rather than the size of the
-            // image assigned.
+            // image assigned. Reads share one instance until CellImage or ImageTransparency is
+            // set, so callers should not alter it.
             get
             {
-                if (this._imgList.Images.Count > 0)
-                    return this._imgList.Images[0];
-                else
+                if (this._imgList.Images.Count == 0)
                     return null;
+                // A disposed image reports PixelFormat.Undefined, so it is read from the list again
+                // if a caller has disposed it.
+                if (this._readBackImage == null || this._readBackImage.PixelFormat == PixelFormat.Undefined)
+                    this._readBackImage = this._imgList.Images[0];
+                return this._readBackImage;
             }
             set
             {
                 // Assigning null stores the UnCheckMark resource instead, so after any assignment
                 // the getter returns an image.
+                // The old kept image is not disposed, because a caller may still hold it.
+                this._readBackImage = null;
                 _imgList.Images.Clear();
                 if (value == null)
                 {
